The two carrier queries repeat the same plumbing almost line for line. The listing that filters by user and the listing of every user's carriers each fetch a connection, open it, run a reader, turn every row into a carrier, rethrow and close. Only the SQL text and the one user parameter differ. A change to how rows are read or how the connection is closed must be made twice and can drift between the two. The plumbing should live in one place. Both public listings must return exactly what they return today and fail the same way.

Today `listar` and `listarNovo` are two copies of one routine. Each builds its own `List<Transportador>` and gets a connection from `AcessoDadosSqlServer.getConexao()`. Each opens that connection outside the try block and creates a `SqlCommand` bound to it. Then each runs `ExecuteReader` and loops over the rows, parsing `IdTransporte` with `Int32.Parse` over `ToString()` and copying `NomeTransporte`. Each catches with `throw ex` and closes the connection in finally. The only real differences are the SQL string and the single `AddWithValue("@IdUsuario", IdUsuario)` line in `listar`. The explanation of the NULL case lives only in `listar`, even though `listarNovo` has the same `Int32.Parse` path.

The cause of the duplication is that the command and the connection are created together. `new SqlCommand(sql, conexao)` needs the connection first, so each method has to own the whole open, read and close sequence. I can break that link. A `SqlCommand` built with only the SQL text can take its parameters before any connection exists, and its `Connection` property can be set later. So each public method only has to describe its query: the text and, for `listar`, the parameter. It then hands the command to one private method, `consultar`. That method fetches and opens the connection, attaches it to the command, reads and maps the rows, and closes the connection in finally.

The code itself suggests some other ways to do this, and I reject them. The first is a helper that takes the SQL and a nullable user id and adds the parameter only when there is a value. That hides the difference between the two queries behind a null that means "all users", and it would need changing for every new kind of filter. The second is a delegate that configures the command, which is more indirection than two callers need. Passing a ready `SqlCommand` keeps each query fully visible in its own method. It also leaves the `@IdUsuario` binding exactly where it is now, with its comment next to it.

To keep the edits small, I turn the body of `listar` into the helper. `listarNovo` keeps its comment and SQL and ends with a return of `consultar(new SqlCommand(sql))`. The old connection setup and read loop of `listar` become the body of `consultar`. In that body, `comando.Connection = conexao` replaces the line that created the command. The comment about a NULL `IdTransporte` giving an empty string and a `FormatException` moves from `listar` into the shared loop. It now describes the code that both listings run. `listar` shrinks to building the command, binding `@IdUsuario` and returning `consultar(comando)`.

The observable behaviour has to stay the same, so I check the failure paths. If `conexao.Open()` throws, it still throws before the try block, so no finally runs, just as now. A `FormatException` from `Int32.Parse` is still caught, rethrown with `throw ex`, and the connection is still closed in finally before the caller sees it. The only change in ordering is that `listar` now adds its parameter before the connection opens rather than after. `AddWithValue` touches only the command's parameter collection, so that makes no difference. Neither version disposes the command or the reader, and I leave that as it is. This is a refactor and not a resource fix.

Here is an example. Suppose user 7 has active rows (3, "Alfa") and (5, "Beta"). `listar(7)` today sends the filtered SQL with @IdUsuario = 7 and returns two carriers with ids 3 and 5. Under the new code the same command text and the same parameter value reach the server through `consultar`, and the same two carriers come back in server order. Now suppose an active row has a NULL `IdTransporte`. `listarNovo()` today throws `FormatException` after closing the connection. Afterwards it does the same, because the loop that throws is the very loop that now sits in `consultar`.

Callers see nothing new. The form that fills its carrier combo calls `listar(IdUsuario2)`, and the tests compare carrier names from `listar(usuario)` and `listarNovo()`. Both public signatures and return types stay as they are, and `consultar` is private, so nothing outside the class can come to depend on it. The class still keeps no state between calls, because each call to `consultar` fetches its own connection. The header comment says that each method opens its own connection. I reword it to say that both methods build only their command and that the shared reader opens, reads and closes per call.

The existing tests already pin down the important behaviour. The filtered listing returns only the given user's active carriers, and the unfiltered one returns every user's carriers sorted by name. They should keep passing unchanged. It would be worth adding a check that two calls in a row to either method both succeed. That shows the command-then-connection handoff works each time and that no connection stays open. A row with a NULL id should still surface as `FormatException` from either listing.

One more thing to confirm is that `SqlCommand`'s constructor taking only the command text exists in `System.Data.SqlClient`, which the file already imports. It does, and setting `Connection` on an unexecuted command is the normal way to attach one. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Reads active carriers from TblTransportador into Transportador objects that carry the id and the
  * name. listar limits the rows to one user through a bound parameter, while listarNovo returns the
- * active carriers of every user, sorted by name. Each method opens its own connection, reads the
- * rows with a data reader and closes the connection in finally. Neither method keeps any state, so
- * they can be called in any order.
+ * active carriers of every user, sorted by name. Both methods only build their command and hand it
+ * to one shared reader, which opens a connection of its own for every call, reads and maps the rows
+ * with a data reader and closes the connection in finally. Neither method keeps any state, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
         public List<Transportador> listar(int IdUsuario)
         {
             string sql = "SELECT * FROM TblTransportador Where Ativo = 1 and IdUsuario = @IdUsuario";
+            SqlCommand comando = new SqlCommand(sql);
+            // The user id goes in as the @IdUsuario parameter instead of being joined into the SQL
+            // text. An id with no active carriers gives an empty list.
+            comando.Parameters.AddWithValue("@IdUsuario", IdUsuario);
+            return consultar(comando);
+        }
+        public List<Transportador> listarNovo()
+        {
+            // This query has no user filter, so the carriers of all users appear. The ORDER BY
+            // sets the order, which listar leaves to the server.
+            string sql = "SELECT * FROM TblTransportador Where Ativo = 1 Order by NomeTransporte asc";
+            return consultar(new SqlCommand(sql));
+        }
+
+        private List<Transportador> consultar(SqlCommand comando)
+        {
+            // The command arrives with its SQL and parameters but without a connection; each call
+            // opens its own connection here and closes it again in finally.
             List<Transportador> lista = new List<Transportador>();
 
             SqlConnection conexao = AcessoDadosSqlServer.getConexao();
             conexao.Open();
-            SqlCommand comando = new SqlCommand(sql, conexao);
-            // The user id goes in as the @IdUsuario parameter instead of being joined into the SQL
-            // text. An id with no active carriers gives an empty list.
-            comando.Parameters.AddWithValue("@IdUsuario", IdUsuario);
+            comando.Connection = conexao;
             try
             {
                 SqlDataReader dr = comando.ExecuteReader();
@@ -50,37 +66,5 @@
             }
             return lista;
         }
-        public List<Transportador> listarNovo()
-        {
-            // This query has no user filter, so the carriers of all users appear. The ORDER BY
-            // sets the order, which listar leaves to the server.
-            string sql = "SELECT * FROM TblTransportador Where Ativo = 1 Order by NomeTransporte asc";
-            List<Transportador> lista = new List<Transportador>();
-
-            SqlConnection conexao = AcessoDadosSqlServer.getConexao();
-            conexao.Open();
-            SqlCommand comando = new SqlCommand(sql, conexao);
-            try
-            {
-                SqlDataReader dr = comando.ExecuteReader();
-                while (dr.Read())
-                {
-                    Transportador obj = new Transportador();
-                    obj.IdTransporte = Int32.Parse(dr["IdTransporte"].ToString());
-                    obj.NomeTransporte = dr["NomeTransporte"].ToString();
-
-                    lista.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conexao.Close();
-            }
-            return lista;
-        }
     }
 }
